The plug-in tests check which action a button press sends, but not how many, and only for the TV button do they check that no action is sent at all. The music, pictures and radio buttons could start sending stray actions, or a press could fire twice, and the tests would still pass. Since `received` keeps the last action, a missing action can also hide behind an earlier one. The tests for refused input also never check that the active window stays put. Both tests should pin down every side effect of each press.

The test class records actions through a single field, `received`, which `OnAction` overwrites each time `GUIGraphicsContext.ActionReceived` fires. That shows the last action and nothing else. After the TV press the test asserts `Assert.Null(received)`. That is the only place where "no action" is checked, and it works only because nothing has fired yet in that test. Inside the loop over the music, pictures and radio buttons, only the return value of `WndProc` and the active window are checked. If one of those buttons also sent an action, nothing would fail.

The same weakness affects the two action buttons. The pause press asserts `received.Type` is `ACTION_PAUSE`, then the watch-TV press asserts `ACTION_TOGGLE_WATCH_TV`. If the watch-TV press sent two actions, the second still matches and the test passes. Neither check can tell one action from several.

The lightest fix that stays in the test's own style is a counter next to `received`, bumped in `OnAction`. xUnit builds a fresh instance per test, so the counter starts at zero in each test without a reset, just as `received` starts null. I prefer this to clearing `received` before every press. Clearing would catch a missing action, but not a doubled one, and it scatters resets through the test. I also prefer it to collecting actions in a list. The assertions only need a count, and the type checks on `received` already cover what the last action was.

With the counter, the TV press and each window button in the loop assert a count of zero. The pause press then asserts a count of 1 and the watch-TV press a count of 2. Take the sequence TV, music, pictures, radio, pause, watch TV. Today the only count-like check is `received` being null after TV. With the counter, a stray action from the pictures button (0x0804) would leave the count at 1 inside the loop and fail right there. A doubled pause action would leave it at 2 after pause and fail before the watch-TV press.

The second test has a related gap. It sends a keyboard-typed block with the TV button's code 0x0204 and checks only that `WndProc` returns false and that the type is logged. If the plug-in switched to TV before rejecting the block, nothing would notice. The test never sets the starting window either. `ActiveWindow` is static and carries over from whichever test ran last, and that may well have been TV. So the test should first activate the music window, the same way the first test does and for the same reason its comment gives: a switch to TV then shows up. After the keyboard block, the active window must still be music.

At the end of that test, after the non-WM_INPUT message, I keep the existing `Assert.Null(received)`. I add a count of zero and one more check that the window is still music. Together these cover the known-but-unhandled 0x0404, the unknown 0x1234, the keyboard block and the plain 0x0100 message in one place. None of them returns true from `WndProc`, so none should have any effect. I leave the console redirection and its finally block as they are.

No existing assertion is loosened or dropped. The `Assert.Null(received)` checks stay, and so do the type checks. The first test's comment about the TV button sending no action stays true. I add a short comment saying the other window buttons share that property. The comment on the new field says why a count is needed alongside `received`. No names that other code uses are touched, since everything new is private to this test class.

One thing I rely on is that the stub `GUIWindowManager.ActivateWindow` sets `ActiveWindow` synchronously. The first test already depends on that when it starts from music and then checks for TV, so it is safe to use the same call at the top of the second test.

@@ -17,6 +17,9 @@
     {
         private readonly UltraXMediaRemotePlugin plugin = new UltraXMediaRemotePlugin();
         private Action received;
+        // Counts every action, so a press that sends none, or more than one, is seen even when
+        // received still holds an earlier action.
+        private int actionCount;
 
         public UltraXMediaRemotePluginTests()
         {
@@ -33,6 +36,7 @@
         private void OnAction(Action action)
         {
             received = action;
+            actionCount++;
         }
 
         [Fact]
@@ -69,6 +73,7 @@
             Assert.Equal((int) GUIWindow.Window.WINDOW_TV, GUIWindowManager.ActiveWindow);
             // The TV button only switches the window and sends no action.
             Assert.Null(received);
+            Assert.Equal(0, actionCount);
             // These share their low bits with 0x01000004 and 0x02000004 below, which give actions
             // instead. Each code must match in full.
             foreach (var button in new[] { Tuple.Create(0x01004u, GUIWindow.Window.WINDOW_MUSIC),
@@ -77,20 +82,29 @@
                 Message press = UltraXRemote.Press(button.Item1).Value;
                 Assert.True(plugin.WndProc(ref press));
                 Assert.Equal((int) button.Item2, GUIWindowManager.ActiveWindow);
+                // Like TV, the other window buttons send no action.
+                Assert.Equal(0, actionCount);
             }
 
             Message pause = UltraXRemote.Press(0x02000004).Value;
             Assert.True(plugin.WndProc(ref pause));
             Assert.Equal(Action.ActionType.ACTION_PAUSE, received.Type);
+            // Exactly one action per press: a doubled or missing action is caught even though
+            // received would still hold a matching type.
+            Assert.Equal(1, actionCount);
             Message watchTv = UltraXRemote.Press(0x01000004).Value;
             Assert.True(plugin.WndProc(ref watchTv));
             Assert.Equal(Action.ActionType.ACTION_TOGGLE_WATCH_TV, received.Type);
+            Assert.Equal(2, actionCount);
             plugin.Stop();
         }
 
         [Fact]
         public void PassesOnWhatItDoesNotHandle()
         {
+            // ActiveWindow carries over between tests. Starting from music makes a wrong switch to
+            // TV visible.
+            GUIWindowManager.ActivateWindow((int) GUIWindow.Window.WINDOW_MUSIC);
             plugin.Start();
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
@@ -112,10 +126,15 @@
                 Message keyboard = UltraXRemote.Press(0x0204, UltraXRemote.RIM_TYPEKEYBOARD).Value;
                 Assert.False(plugin.WndProc(ref keyboard));
                 Assert.Contains("Unhandled dwType:1", log.ToString());
+                // The refused keyboard block must not switch to TV either.
+                Assert.Equal((int) GUIWindow.Window.WINDOW_MUSIC, GUIWindowManager.ActiveWindow);
                 // 0x0100 is not WM_INPUT, so it is passed on and sends no action.
                 Message other = Message.Create(new IntPtr(7), 0x0100, IntPtr.Zero, IntPtr.Zero);
                 Assert.False(plugin.WndProc(ref other));
                 Assert.Null(received);
+                // None of the messages above sent an action or changed the window.
+                Assert.Equal(0, actionCount);
+                Assert.Equal((int) GUIWindow.Window.WINDOW_MUSIC, GUIWindowManager.ActiveWindow);
             }
             finally
             {
